The XML document dialog lets the user edit the text, but a slip such as an unclosed tag only comes to light on Save, as an unhandled parse exception. Malformed text should be recognised as soon as it is changed, and the dialog should be able to display, through normal WPF data-error validation, what is wrong together with the offending piece of text. Save on malformed or missing text should not throw: it should save nothing and leave the dialog open, so the user can correct the text without losing work. Well-formed text must save as it does today.

Save today hands the current text straight to XElement.Parse. That is right for good text, because edits are what gets saved, but the comment above the call admits the other half: malformed text throws there, before the callback runs, and the dialog stays open. Nothing in the handler catches the exception, so it leaves the command and probably ends up in whatever the application does with unhandled dispatcher exceptions. The user has no clue about which character to fix.

The underlying cause is that XmlContent is a plain auto-property. It accepts any string and the view model does not check it until Save. The view model therefore has no notion of the text being wrong, and nothing it could offer the dialog to display. Catching the exception in Save alone would stop the throw but turn it into a button that does nothing, which is hardly better.

So I want the check to belong to the text itself. Assigning XmlContent stores the value and then parses it, and the outcome lands in a readable XmlContentError: null when the text is well-formed, a description otherwise. The setter still stores malformed text rather than rejecting it, because half-finished edits are normal and throwing away what the user typed would be the worst possible answer.

For the dialog to show this, IDataErrorInfo is the natural fit. It is the ordinary WPF contract, and it lets a binding on XmlContent display the error with its usual validation template. I implement it explicitly, so that the class surface gains only the one named property. The binding has to opt in with ValidatesOnDataErrors, or bind XmlContentError directly; that is a matter for the dialog's markup and still has to be checked there. INotifyDataErrorInfo would need less from the markup, but it requires .NET 4.5, and I do not want to assume that target framework here.

The obvious alternative is to disable Save while the text is malformed. I decide against it. A text box binding probably pushes its value when focus leaves, and clicking a disabled button does not take focus. A user who has just repaired the text would then click Save, the value would not be pushed, and the button would stay dead until focus moved somewhere else. Leaving Save enabled and letting it decline avoids that trap, since the click itself moves focus and delivers the corrected text first.

Save and the setter should share one parsing routine, otherwise the two could disagree about what counts as acceptable. ParseXmlContent uses the same XElement.Parse as today and returns the element, or null when parsing fails with an XmlException. Save returns early on null and otherwise passes the element on to the converter and the callback exactly as before. Only XmlException is caught, so an unrelated failure, or one thrown by the save callback, still surfaces.

Take the text <a><b></a>. At present the assignment passes silently, and Save throws an XmlException from XElement.Parse. With the check in place, the assignment itself fills XmlContentError with the parser's message about the mismatched tags, followed on a new line by <a><b></a>, the line it complains about. Pressing Save parses again, gets null and returns, so the callback is not called and CloseHandler does not run. Once the user corrects it to <a><b/></a>, the error goes back to null and Save proceeds through the converter.

The quoted line matters more than it may seem. The parser's message usually carries a line and position, but a plain text box shows no line numbers, so being told to look at line 40 is of little use in a long document. Seeing the text from that line lets the user search for it or recognise it. I read lines with StringReader, which treats the carriage return, the line feed and the pair each as one line end, in step with how the XML reader counts them.

A single line can also be very long, for example when somebody pastes unindented XML, so the quotation is capped at 80 characters around the reported position. For a 200-character line with the fault at position 150, the start index is the smaller of 109 and 120, so 109, and 80 characters are taken from there. With the fault at position 200 the start is held at 120, so the window ends exactly at the end of the line. For a line shorter than 80 characters the inner value is negative, the start becomes 0 and the whole line is used. The result is trimmed, since indentation adds nothing to a quotation.

Missing text needs a decision. Before any document arrives XmlContent is null, and Save today passes that null to XElement.Parse, which throws ArgumentNullException. I treat null as empty text, which the parser rejects with an XmlException because there is no root element. There is then no line to quote, so the excerpt is empty and the message stands alone. Save returns before touching the callback, which would also be null at that point. The error stays null until something is assigned or Save is pressed, so an untouched, empty dialog does not open with a complaint.

The check costs one parse per assignment. If the binding pushes on focus loss that is negligible; if it pushes on every keystroke it is a full parse each time, which I consider acceptable for a document a person edits by hand. Save still parses once more instead of reusing an element kept from the setter. That avoids a second copy of the state that could drift from the text, and it leaves the converter working on a fresh element, as now.

Compatibility looks safe. The container registers this class against IFsrarXmlDocumentViewModel, and neither the constructor nor any existing member changes its signature; XmlContent remains a public string with a getter and a setter. The observable differences are the extra change notification for XmlContentError on each assignment and on Save, and Save no longer throwing on malformed or null text. The description at the top of the file says that Save and Cancel both end in CloseHandler, which holds for Save only when the text parses, so it needs correcting too.

A test should assign malformed text and assert that XmlContentError contains the offending line, that the IDataErrorInfo indexer returns the same string for XmlContent and null for another name, and that Save neither invokes the callback nor sets CanCloseDialog. It should then assign well-formed text and assert that the error is null, the callback runs once and the dialog may close. Separate cases should cover null text and the 80-character window at the start, middle and end of a long line, where an index slip would be easiest to make.

@@ -2,10 +2,12 @@
  * Backs a dialog that shows an XML document and lets the user save, print or cancel it. The view
  * model subscribes to FsrarXmlViewDocumentEvent at construction; each event supplies the document
  * bytes, a view mode and a save callback. The bytes are parsed and exposed as indented text in
- * XmlContent. Save and Cancel both end in CloseHandler, which unsubscribes and signals that the
- * dialog may close.
+ * XmlContent. Each change of that text is checked for well-formedness, and XmlContentError says
+ * what is wrong and where. Cancel, and Save once the text is well-formed, end in CloseHandler,
+ * which unsubscribes and signals that the dialog may close.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using LANBEREL.Fsrar.Module.Events;
 using LANBEREL.FormInfrastructure;
@@ -24,7 +26,7 @@
 
 namespace LANBEREL.Fsrar.Module.Views
 {
-    internal class FsrarXmlDocumentViewModel : WithCommandsViewModel, IFsrarXmlDocumentViewModel
+    internal class FsrarXmlDocumentViewModel : WithCommandsViewModel, IFsrarXmlDocumentViewModel, IDataErrorInfo
     {
         #region Fields, Constructors
         private IEventAggregator _eventAggregator;
@@ -34,6 +36,9 @@
         /// </summary>
         private Action<Stream> _saveAction;
         private IPdfService _pdfService;
+        private string _xmlContent;
+        // Longest piece of a malformed line that is quoted in XmlContentError.
+        private const int MaxExcerptLength = 80;
 
         public FsrarXmlDocumentViewModel(IEventAggregator eventAggregator, IPdfService pdfService)
         {
@@ -51,7 +56,31 @@
 
         public bool CanCloseDialog { get; private set; }
 
-        public string XmlContent { get; set; }
+        public string XmlContent
+        {
+            get { return _xmlContent; }
+            set
+            {
+                // Malformed text is kept, so that the user can go on correcting it.
+                _xmlContent = value;
+                ParseXmlContent();
+            }
+        }
+
+        /// <summary>
+        /// Tells why XmlContent is malformed and quotes the place; null for well-formed text.
+        /// </summary>
+        public string XmlContentError { get; private set; }
+
+        string IDataErrorInfo.Error
+        {
+            get { return XmlContentError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "XmlContent" ? XmlContentError : null; }
+        }
 
         public ViewMode ViewMode { get; private set; }
 
@@ -78,12 +107,61 @@
         private void SaveHandler()
         {
             // The text is reparsed, so edits made to XmlContent are what gets saved. Malformed
-            // text throws here, before the callback runs, and the dialog stays open.
-            var xmlContent = XElement.Parse(XmlContent);
+            // text is reported in XmlContentError; the callback does not run and the dialog
+            // stays open.
+            XElement xmlContent = ParseXmlContent();
+            if (xmlContent == null)
+            {
+                return;
+            }
             IConverter<XElement, Stream> converter = new XElementToStreamConverter();
             
             _saveAction(converter.Convert(xmlContent));
             CloseHandler();
+        }
+
+        /// <summary>
+        /// Parses XmlContent and refreshes XmlContentError. Returns null for malformed text;
+        /// missing text counts as empty.
+        /// </summary>
+        private XElement ParseXmlContent()
+        {
+            XElement element = null;
+            string error = null;
+            string text = XmlContent ?? string.Empty;
+            try
+            {
+                element = XElement.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                string excerpt = GetExcerpt(text, ex.LineNumber, ex.LinePosition);
+                error = excerpt.Length == 0 ? ex.Message : ex.Message + Environment.NewLine + excerpt;
+            }
+            XmlContentError = error;
+            RaisePropertyChanged(() => XmlContentError);
+            return element;
+        }
+
+        /// <summary>
+        /// Returns up to MaxExcerptLength characters of the given line around the given position.
+        /// </summary>
+        private static string GetExcerpt(string text, int lineNumber, int linePosition)
+        {
+            string line = null;
+            using (var reader = new StringReader(text))
+            {
+                for (int i = 0; i < lineNumber; i++)
+                {
+                    line = reader.ReadLine();
+                }
+            }
+            if (line == null)
+            {
+                return string.Empty;
+            }
+            int start = Math.Max(0, Math.Min(linePosition - 1 - MaxExcerptLength / 2, line.Length - MaxExcerptLength));
+            return line.Substring(start, Math.Min(MaxExcerptLength, line.Length - start)).Trim();
         }
 
         private void CloseHandler()
